Reading a circular from XML gives up too early. If anything unexpected sits among its CircularApplyInfo records, such as an unknown element holding text, or an inner element written with a separate end tag, reading stops there. The remaining records never reach Items, and the reader is left in the middle of the circular, with no error. Please make a circular collect all its apply records up to its real end, whether they are nested inside it or follow an empty circular element as siblings. Records inside unknown wrapper elements must still be found, and the MoveNext contract must stay as it is.

ReadXml takes the attributes, does one Read, and then loops for as long as MoveToContent returns an Element. That condition is the whole definition of where a circular ends: the first node that is not an element finishes it. This is right for the tidiest input, where every record is an empty element, and wrong as soon as something else sits between the records.

The trouble comes from how unknown elements are treated. The loop does not recognise them, does a single Read, and so steps inside them. If the element holds text, the next content node is that text, MoveToContent returns Text, and the loop ends. If it holds nothing but has a separate end tag, the next node is that end tag, and the loop ends as well. The code enters an element and then mistakes the way out of it for the end of the circular.

Take a circular at depth 0 whose content is a Note element holding the text "hi", followed by one empty CircularApplyInfo. Today the first Read lands on Note, which matches neither name, and the second lands on "hi". The loop stops there with no items, MoveNext is still true, and the reader rests on the text inside Note. The apply record is lost without an exception, which is the worst part: a circular with missing recipients looks just like a circular that has none.

The sibling layout fails in the same way. Put an empty circular at depth 1 inside an enclosing element at depth 0, then a Note written as a start tag and an end tag, then an apply record, then a second circular. The present loop enters Note, meets its end tag, and returns with no items and MoveNext true, although the next circular has not been reached. CircularIns copies item.MoveNext into its own MoveNext, so it probably advances from that stray position and carries on from a place it does not expect.

What is missing is a way to tell the end tag that matters from the ones that do not. XmlReader gives me that through Depth, because an end tag reports the same depth as its start tag. If the circular's element has content, the tag that ends the records is its own, at its own depth. If the element is empty, it has no end tag, its records are siblings, and the closing tag is the parent's, one level up. IsEmptyElement distinguishes the two cases, so one number computed at the start is enough.

That number has to be computed before ReadAttributes runs. While a reader is positioned on an attribute, Depth is one higher than the element's and IsEmptyElement no longer describes the element, and I do not want to depend on where the attribute helper leaves the reader. Just after MoveNext is reset, the reader still sits on the start tag, so that is the safe moment.

The loop then ends in three situations: the input runs out, an end tag appears at or above the closing depth, or the next CircularInfo starts. I compare with less than or equal rather than plain equality, so that an end tag further out still stops the reading if a record's own ReadXml happens to move the reader past the expected tag. Text, CDATA and deeper end tags are simply stepped over, one Read at a time.

The obvious alternative is to call Skip on anything unrecognised. It is shorter, and it would cure both examples above. But the present loop goes on to examine the first child of an unknown element, so an apply record that opens a wrapper element is collected today. Skip would silently drop it, trading one kind of lost record for another. Entering unknown elements and tracking depth keeps those records, and also gathers whatever follows the wrapper.

There is one trap in letting the loop see more than start tags. LocalName is filled in for end tags too, so a closing CircularApplyInfo tag would match the name test and produce a second, bogus record, and a closing CircularInfo tag deep in a wrapper would look like a new circular. The name comparison must therefore only run when NodeType is Element. I move the matching into its own method and call it behind that check, which leaves the loop with a single concern: where to stop and when to advance.

Running the first example through the new logic, the closing depth is 0. Note is entered, "hi" is passed, and the end tag of Note is at depth 1, which is above 0 and so does not stop anything. The apply record is added, and the next Read reaches the circular's own end tag at depth 0, where the loop stops. Items gains one record and the reader rests where a caller expects it for the nested layout.

In the sibling example the circular is empty at depth 1, so the closing depth is again 0. The end tag of Note is at depth 1 and is passed, the apply record is added, and the second CircularInfo sets MoveNext to false with the reader still on its start tag. When that second circular is read in turn, it meets the enclosing end tag at depth 0 and stops with MoveNext true. The handshake is the same as today: false means only that the next circular's start tag is waiting and must not be read past.

Clean input keeps its behaviour. With only empty apply records, the first end tag met is already the closing one in either layout, so the stop position is identical. A circular written as a start tag directly followed by its end tag still returns on that end tag, and I leave it so: records after it are not inside it, and the element is not empty in the reader's sense. At the end of input MoveToContent returns None, which still ends the loop, so a lone circular at the root cannot spin.

One consequence deserves care. An empty circular now passes over unknown siblings that have content until the next circular or the parent's end tag, where previously it returned in the middle of them. Unknown empty siblings are already passed over today, so this makes the two spellings agree. It is still worth checking that the enclosing reader does not expect to handle some other kind of element itself after a circular. I also rely on CircularApplyInfo's ReadXml leaving the reader on its own element or its end tag, which is probably so, since the loop does a Read after it now and will keep doing so.

Tests should pin the two examples, checking the item count, MoveNext and the node the reader rests on. I would add an apply record written with a separate end tag, to prove it is counted once and does not hide the one after it, and a wrapper with two apply records followed by a third outside it, expecting three. A plain list of two circulars with empty records guards the existing contract. The comments that describe stopping at just any end tag also have to change, because they would otherwise state the old rule.

@@ -1,8 +1,10 @@
 /*
  * Describes a circular, with its dates, content and flags, and gathers the CircularApplyInfo
  * records that follow it in the XML into the inherited Items list. ReadXml walks forward from the
- * circular's own element and adds each CircularApplyInfo it meets. It hands control back to the
- * caller either at an end tag or at the start of the next CircularInfo. MoveNext is the signal
+ * circular's own element and adds each CircularApplyInfo it meets, stepping over text, unknown
+ * elements and inner end tags on the way. It hands control back to the caller at the end tag that
+ * closes the circular (or closes its parent, when the circular's element is empty), at the start
+ * of the next CircularInfo, or at the end of the input. MoveNext is the signal
  * shared with that caller: after ReadXml returns, false means the reader already rests on the next
  * circular's start tag and must not be advanced again.
  */
@@ -13,7 +15,8 @@
 namespace School.API.BusinessEntity
 {
     /// <summary>
-    /// A circular; its CircularApplyInfo records are read into Items.
+    /// A circular; its CircularApplyInfo records are read into Items. The records are either nested
+    /// inside the circular's element or, when that element is empty, follow it as siblings.
     /// </summary>
     [Serializable]
     [XmlRoot("CircularInfo", IsNullable = false)]
@@ -28,6 +31,10 @@
         private bool isActive;
         private bool uploadpdf;
         private string tagfield4;
+        /// <summary>
+        /// ReadXml sets this true when it starts, and false only when it stops on the start tag of
+        /// the next CircularInfo.
+        /// </summary>
         private bool moveNext;
         private long schoolyearID;
         private int circularTemplateID;
@@ -202,8 +209,9 @@
 
         /// <summary>
         /// Reads the attributes, then each CircularApplyInfo that follows into Items. It stops at
-        /// the end tag, or at the next CircularInfo, where MoveNext is set false so the caller
-        /// reads that one without another Read.
+        /// the end tag that closes this circular (its parent's, when the circular's element is
+        /// empty), or at the next CircularInfo, where MoveNext is set false so the caller reads
+        /// that one without another Read. Text and unknown elements do not end the reading.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -211,38 +219,78 @@
             // from the previous one. Items is not cleared here, so such a second read appends to
             // the earlier items.
             MoveNext = true;
+            // Taken before the attributes are read, because Depth and IsEmptyElement describe the
+            // circular's element only while the reader is on its start tag.
+            int closingDepth = GetClosingDepth(reader);
             // Attributes must be taken while the reader still sits on this circular's start tag;
             // the Read that follows moves off it.
             ReadAttributes(reader);
             reader.Read();
-            // MoveToContent skips whitespace and comments, so the loop sees only elements. An end
-            // tag or the end of input stops the loop and leaves the reader on that node for the
-            // caller.
-            while (reader.MoveToContent() == XmlNodeType.Element)
-            {
-                // Element names are matched against the class name through typeof, so renaming
-                // CircularApplyInfo changes which elements are recognised.
-                if (reader.LocalName == typeof(CircularApplyInfo).Name)
-                {
-                    CircularApplyInfo item = new CircularApplyInfo();
-                    item.ReadXml(reader);
-                    Items.Add(item);
-                }
-                else if (reader.LocalName == typeof(CircularInfo).Name)
-                {
-                    // Example: with circulars laid out as siblings, each followed by its apply
-                    // records, the first circular collects its two records and stops here on the
-                    // second circular's start tag. The caller then reads that tag as a new
-                    // CircularInfo.
-                    MoveNext = false;
-                    break;
-                }
-                // Reached after an apply record or any other element. One Read moves one node, so
-                // an unrecognised element with children is not skipped whole, and the loop next
-                // examines its first child.
+            // The closing end tag or the end of input stops the loop and leaves the reader on that
+            // node for the caller.
+            while (MoveNext && !IsAtEnd(reader, closingDepth))
+            {
+                // The node type is checked first because an end tag has a LocalName too, and would
+                // otherwise be taken for another record.
+                if (reader.NodeType == XmlNodeType.Element)
+                    ReadRecord(reader);
+                // One Read moves one node, so an unknown element is entered, not skipped whole, and
+                // apply records wrapped inside it are still collected. Its text and its end tag are
+                // passed here in the same way.
                 if (MoveNext)
                     reader.Read();
             }
         }
+
+        /// <summary>
+        /// Gives the depth of the end tag that ends the records. An element with content ends them
+        /// with its own end tag. An empty element has none, so its records are siblings and the
+        /// parent's end tag, one level up, ends them.
+        /// </summary>
+        private static int GetClosingDepth(XmlReader reader)
+        {
+            return reader.IsEmptyElement ? reader.Depth - 1 : reader.Depth;
+        }
+
+        /// <summary>
+        /// Moves past whitespace and comments, then tells whether the records are over: at the end
+        /// of input, or at an end tag no deeper than closingDepth. Deeper end tags belong to
+        /// elements inside the circular or beside it.
+        /// </summary>
+        private static bool IsAtEnd(XmlReader reader, int closingDepth)
+        {
+            switch (reader.MoveToContent())
+            {
+                case XmlNodeType.None:
+                    return true;
+                case XmlNodeType.EndElement:
+                    return reader.Depth <= closingDepth;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one start tag: adds a CircularApplyInfo to Items, or sets MoveNext false at the
+        /// next CircularInfo. Any other element is left for the caller to step into.
+        /// </summary>
+        private void ReadRecord(XmlReader reader)
+        {
+            // Element names are matched against the class name through typeof, so renaming
+            // CircularApplyInfo changes which elements are recognised.
+            if (reader.LocalName == typeof(CircularApplyInfo).Name)
+            {
+                CircularApplyInfo item = new CircularApplyInfo();
+                item.ReadXml(reader);
+                Items.Add(item);
+            }
+            else if (reader.LocalName == typeof(CircularInfo).Name)
+            {
+                // Example: with circulars laid out as siblings, each followed by its apply records,
+                // the first circular collects its two records and stops here on the second
+                // circular's start tag. The caller then reads that tag as a new CircularInfo.
+                MoveNext = false;
+            }
+        }
     }
 }
